The import tests check titles, descriptions and file names, but not what actually passes in and out. The fake service does not record the keys it is called with. So a keyless or failed upload that never reached the service looks the same as one that did and then failed. The error-file download is checked only by name, never by content. The fake should record every key it receives. The tests should pin down which keys arrive, that keyless responses (including a list whose keys are all empty) never trigger an import, and that the saved error file carries the bytes the import returned.

The fake `IExcelImportAppService` in this test class forwards `ImportByFileKeyAsync` straight to the swappable `Import` delegate through `Import(input.Key)` and keeps nothing. The default upload response holds an empty key and `k1`, and a comment says the service receives `k1`. The only place that shows this is the failure branch, where the delegate echoes the key back as `$"{key} 有误"`. The successful path and the "no file key" path never say anything about the service call. In `Import_FailedUploadStateAndStaleSessionIsIgnored`, an object response gives "上传失败" with the "未获取到上传文件信息…" text. Nothing there proves the service was not called anyway and the message simply shown afterwards.

I want the fake to keep a list of every key it is asked to import. It should still return whatever `Import` produces, so every existing swap of the delegate behaves as before. A recorded list beats a counter or an assertion inside the delegate. The tests already replace `Import` several times, so a check wired into the delegate would have to be repeated at each swap. A list on the fake survives all of them and also shows the order of calls. I also update the fake's summary comment so it mentions the recording.

In the first test, the successful import should leave exactly `["k1"]` in the list. That turns the comment about the default response into a real check. After the failing import with error bytes, the list should read `["k1", "k1"]`, because each reopened dialog uploads the same default response. That import's delegate still returns "k1 有误", so the description assertion is unchanged.

The error-file download is currently checked only by its name pattern: the fixed base, 14 digits and `.xlsx`. The template check already shows the shape of a `saveAsFile` call: the name first, then the bytes base64-encoded, with `[1]` arriving as "AQ==". I hold the error bytes in a local, `"PK\u0003\u0004\u0014"u8.ToArray()`, so the delegate and the assertion share them. I then compare `Convert.ToBase64String` of that array with the second argument of the same invocation whose name is checked. I also take the invocation's arguments once into a local instead of indexing twice.

`Import_ErrorWorkbookExtensionFromBytesOrSourceName` gets the same content check. The lambda captures the `bytes` variable itself, not its first value. On the first pass the fake returns D0 CF 11 E0 A1 and the saved payload must be their base64. After `bytes = [1, 2, 3, 4, 5]` the second pass must save the base64 of 1..5. Comparing against `Convert.ToBase64String(bytes)` at assertion time, before the reassignment, covers both passes with one line. It shows that picking the extension from the bytes or from "b.xls" never alters the payload.

In the stale-session test I add a second keyless case. The default response shows the component skipping an empty key in favour of `k1`, so a list whose only key is empty, `[{"key":""}]`, should also yield no file key. It should end in the same "上传失败" title and "未获取到上传文件信息，请重新选择文件后再导入。" description as the object response. After the `UploadState.Fail` report and both keyless responses, the recorded list must be empty. That pins down that none of them reached the service. This test already calls `Upload` twice in a row starting with a failed state, so a third call in the same dialog is driven the same way, through the found or cached `Upload` instance.

Edge cases: a fail-state report goes through `OnChange`, not `OnSingleCompleted`, so it cannot import at all, and the empty list confirms that. Later parts of that test call the service again through pending and failing sources. I leave the list unchecked there, because the stale-session assertions are about display and `_imported`, not call counts.

No existing assertion is loosened. Title, description, `_imported` and file-name checks all stay as they are, and the new checks only add to them. The fake's public surface grows by one read-only list, and the `Template` and `Import` properties keep their names and defaults, so nothing else that builds on them changes.

@@ -17,14 +17,20 @@
 
     /// <summary>
     /// The template download returns Template as it stands, while Import receives the upload key
-    /// and can be swapped between steps.
+    /// and can be swapped between steps. Every key the service is asked to import is kept in Keys.
     /// </summary>
     private class FakeImportService : IExcelImportAppService
     {
         public ImportResult Template { get; set; } = new() { IsSuccessful = true, FileByte = [1], ResultsTips = "模板.xlsx" };
         public Func<string, Task<ImportResult>> Import { get; set; } = _ => Task.FromResult(new ImportResult { IsSuccessful = true, ResultsTips = "已导入 3 条" });
+        public List<string> Keys { get; } = [];
         public Task<ImportResult> DownloadImportTemplateAsync() => Task.FromResult(Template);
-        public Task<ImportResult> ImportByFileKeyAsync(ExcelImportDto input) => Import(input.Key);
+
+        public Task<ImportResult> ImportByFileKeyAsync(ExcelImportDto input)
+        {
+            Keys.Add(input.Key);
+            return Import(input.Key);
+        }
     }
 
     public ImportTests()
@@ -65,19 +71,25 @@
         Menu(1);
         await Upload();
         Assert.Equal(("导入完成", "已导入 3 条", 1), (Title, Description, _imported));
+        Assert.Equal(["k1"], _service.Keys);
         _toolbar.FindAll("button").Single(b => b.TextContent.Contains("查看导入任务")).Click();
         Assert.Equal("http://localhost/import-tasks", Get<NavigationManager>().Uri);
 
         // A failed result with bytes offers an error-file download, and OnImported is not called
         // again, so the count stays 1.
-        _service.Import = key => Task.FromResult(new ImportResult { IsSuccessful = false, FileByte = "PK\u0003\u0004\u0014"u8.ToArray(), ResultsTips = $"{key} 有误" });
+        var errorBytes = "PK\u0003\u0004\u0014"u8.ToArray();
+        _service.Import = key => Task.FromResult(new ImportResult { IsSuccessful = false, FileByte = errorBytes, ResultsTips = $"{key} 有误" });
         Menu(1);
         await Upload();
         Assert.Equal(("导入失败", "k1 有误", 1), (Title, Description, _imported));
+        Assert.Equal(["k1", "k1"], _service.Keys);
         _toolbar.FindAll("button").Single(b => b.TextContent.Contains("下载错误文件")).Click();
         // With no in-progress report naming the file, the error file takes a fixed base name
         // followed by 14 digits.
-        Assert.Matches(@"^导入结果（错误原因）\d{14}\.xlsx$", JSInterop.VerifyInvoke("saveAsFile", 2)[1].Arguments[0]!.ToString());
+        var saved = JSInterop.VerifyInvoke("saveAsFile", 2)[1].Arguments;
+        Assert.Matches(@"^导入结果（错误原因）\d{14}\.xlsx$", saved[0]!.ToString());
+        // The error file's bytes reach saveAsFile base64-encoded, just as the template's do.
+        Assert.Equal(Convert.ToBase64String(errorBytes), saved[1]);
 
         _service.Import = _ => throw new UserFriendlyException("无法读取该文件");
         Menu(1);
@@ -100,9 +112,12 @@
             await Upload(source, UploadState.Uploading, 50);
             await Upload();
             _toolbar.FindAll("button").Single(b => b.TextContent.Contains("下载错误文件")).Click();
-            var name = JSInterop.Invocations["saveAsFile"][^1].Arguments[0]!.ToString()!;
+            var saved = JSInterop.Invocations["saveAsFile"][^1].Arguments;
+            var name = saved[0]!.ToString()!;
             Assert.StartsWith(Path.GetFileNameWithoutExtension(source) + "（错误原因）", name);
             Assert.EndsWith(expected, name);
+            // Whichever extension is chosen, the bytes saved are the ones the import returned.
+            Assert.Equal(Convert.ToBase64String(bytes), saved[1]);
             bytes = [1, 2, 3, 4, 5];
         }
     }
@@ -117,6 +132,11 @@
         // upload fails with a message instead of importing.
         await Upload(response: """{"error":"网关错误"}""");
         Assert.Equal(("上传失败", "未获取到上传文件信息，请重新选择文件后再导入。"), (Title, Description));
+        // A list whose keys are all empty yields no file key either.
+        await Upload(response: """[{"key":""}]""");
+        Assert.Equal(("上传失败", "未获取到上传文件信息，请重新选择文件后再导入。"), (Title, Description));
+        // Neither the failed upload nor the keyless responses reached the service.
+        Assert.Empty(_service.Keys);
 
         var pending = new TaskCompletionSource<ImportResult>();
         _service.Import = _ => pending.Task;
